On the scrap form, a refused booking often hides its real reason. If the parts list query fails, the user is told the article is not on the list and loses the scan. A zero quantity does nothing at all. A failed stock query or preset article lookup is silent too.

Every stop should show its true cause, put the cursor where the correction belongs and keep whatever input is still good. A missing article and a missing serial number need separate messages. A failed parts list query must never let a booking through. The order of the checks stays.

The booking routine mixes two jobs. It decides whether a scrap booking is allowed, and it tells the user why not. The first job is mostly sound. The second is weak, because several different causes end in the same text or in no text, and the operator with the scanner then corrects the wrong thing.

The worst case is the parts list query. Buchen calls GetProduktionsstuecklistenArtikelmenge through TalrinixProxy.Try and drops the result. Only whether liArtikelmengen came back matters. If the call fails, the list is most likely still null, abPruefungKonsumlagerInOrdnung stays false, and the user reads "Artikel-SN nicht auf Prod.Liste". ClearArtikel then throws the scan away. A short network problem therefore looks like a wrong article. The wait cursor also stays on in that path, because it is only reset inside the branch that has a list.

The same message covers two more situations that need different corrections. Either the article is not on the list at all, or the article is there and the chosen serial is not. In the first case a new scan is right. In the second the article is fine and only another serial is needed, so clearing everything costs the user a scan for nothing.

There is also a dead end after that refusal. The article is cleared, but this branch does not refresh the button. A second click on booking then meets the first check, oArtikel is null, and the method returns with nothing new in laInfo. I want the refusal path to go through SetButtonState, which puts sInfotext into laInfo and, by its role in the form, also settles the button.

The quantity has its own gap. Enter in edMenge always shows "Ausschuss mit Buchen bestätigen" after parsing, whatever the value is. Buchen then compares the converted value with zero and returns without a word. So the form asks for a confirmation that it will ignore.

My approach is to split the checks into small methods that return a bool, leave the reason in sInfotext and move the cursor to the field concerned. Buchen chains them with a short-circuiting condition in today's order: selection, parts list, cost level, quantity. On the first refusal it calls SetButtonState once and returns. I considered only adding messages to the existing branches. The quantity check, however, is needed in edMenge_KeyPress as well, and one method used in both places keeps the Enter prompt and the booking from disagreeing.

For the parts list I treat a result that is not OK as its own outcome. It shows the text from GetErrorFromServiceResult, and the article, serial, cost level and quantity all stay, so the user can simply press the button again. This is deliberately stricter in one corner: if a failed call still delivered a list, today that list could approve the booking, and afterwards it cannot. A successful call without a list still counts as the article not being on it.

Take an article that is on the list while the serial in cbSN is not. Under the present lines the filter on Snid finds nothing, the text is "Artikel-SN nicht auf Prod.Liste" and the article is cleared. Under the new lines the article filter yields at least one entry, the serial test fails, the text is "SN nicht auf Prod.Liste", and the cursor goes to cbSN with the article intact. If no entry has the article's Artid, the text is "Artikel nicht auf Prod.Liste" and the article is cleared as before.

Now take a quantity of "0". At present Enter asks for confirmation and the button then does nothing visible. Afterwards both Enter and the button give "Menge darf nicht 0 sein" and select the field. An empty field is answered with "Menge eingeben" before any conversion is attempted. Other text goes through the same Convert.ToDecimal and Common.ConvertTo call as now, so a negative value is treated as it is today. How that conversion reacts to unreadable text still has to be checked, and I leave it alone.

SetMenge swallows its error too: when GetStellplatzsumme fails, edMenge is simply empty and the prompt moves on to the cost level. Both callers show the same prompt next, so I let SetMenge hand back the text through an out parameter. It starts as "Kostenebene eingeben" and becomes the service error on failure. That way the early return for a serial-tracked article without a serial needs no special handling. In the combo handler the text goes straight to laInfo as it does now, since that event may fire while an article check is still working with sInfotext.

InitForm has the same weakness at start. If GetArtikelDetailData fails for a preset id, nothing is reported, and even the "Scan Artikel" prompt is only stored. I want the service error in sInfotext and SetButtonState called at once. The trap is the rejected preset article, because KontrolleArtikel has already left a reason and a blind "Scan Artikel" would overwrite it on screen. The prompt is therefore used only while sInfotext is empty. For the same reason the missing location in KontrolleArtikel has to go into sInfotext and not only into the label.

Keeping refusals in sInfotext brings one follow-up. KontrolleKostenebene sets "Menge eingeben" only when the cursor should move, and then calls SetButtonState in every case. After a refused booking, correcting the cost level and leaving the field by tab would bring the old refusal back. I set the prompt on every successful lookup and leave only the focus change tied to inSetFocus.

Callers are not affected in how they use the form. I know that the article selection form opens it either with the Artid of a list entry or with an empty string, and the constructor is not part of this work. A successful booking still shows its confirmation and closes the form. What an operator notices is the clearer text, the cursor position and the inputs that survive.

Tests should pin down the distinctions rather than the happy path alone. I would cover a failed parts list query that keeps the article and creates no booking, a list without the article, a list with the article but another serial, and quantities of empty and zero through both Enter and the button. At start, a failed preset lookup should show the service error, a rejected preset article should keep its own reason, and an empty id should show "Scan Artikel". One more case should let the stock query fail and expect the service error instead of "Kostenebene eingeben".

@@ -113,8 +113,8 @@
             edMenge.Text = "";
 
             // With a preset article id the details are fetched and the code is placed in edArtikel
-            // so KontrolleArtikel can read it like a scan; if the lookup fails or no id was given,
-            // the null check below asks for a scan.
+            // so KontrolleArtikel can read it like a scan. If no article results, the null check
+            // below shows the reason, or asks for a scan when there is none.
             if (!string.IsNullOrEmpty(sArtid))
             {
                 Pocket.RALNONO.Radix.StammdatenNS.ServiceResult oResult2 = StammdatenProxy.Try(q =>
@@ -126,11 +126,19 @@
                     edArtikel.Text = oArtikel.Artkode.Trim();
                     KontrolleArtikel(true);
                 }
+                else
+                {
+                    sInfotext = Common.GetErrorFromServiceResult(oResult2, "DE");
+                }
             }
             if (oArtikel == null)
             {
-                // Stored only; laInfo shows it the next time SetButtonState runs.
-                sInfotext = "Scan Artikel";
+                // A reason left by the preset article must not be hidden by the scan prompt.
+                if (string.IsNullOrEmpty(sInfotext))
+                {
+                    sInfotext = "Scan Artikel";
+                }
+                SetButtonState();
                 edArtikel.Focus();
             }
         }
@@ -190,12 +198,14 @@
         /// Shows the current stock sum of the article at the source location. For a serial-tracked
         /// article without a chosen serial the field stays empty; otherwise the serial id is
         /// passed, or an empty string for articles without serials. If the service call fails, the
-        /// field also stays empty.
-        /// </summary>
-        private void SetMenge()
+        /// field also stays empty and outHinweis holds the service error; in all other cases it
+        /// holds the prompt for the next input, the cost level.
+        /// </summary>
+        private void SetMenge(out string outHinweis)
         {
             Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult oResult;
 
+            outHinweis = "Kostenebene eingeben";
             edMenge.Text = "";
             if (oArtikel != null && oStellplatz_Quelle != null)
             {
@@ -224,6 +234,10 @@
                     // Formatted with three decimals by Common.ConvertTo.
                     edMenge.Text = Common.ConvertTo(oMenge.Menge, 3);
                 }
+                else
+                {
+                    outHinweis = Common.GetErrorFromServiceResult(oResult, "DE");
+                }
             }
         }
 
@@ -235,8 +249,9 @@
         {
             if (oStellplatz_Quelle == null)
             {
-                laInfo.Text = "Kein Produktionsstellplatz";
+                sInfotext = "Kein Produktionsstellplatz";
                 ClearArtikel();
+                SetButtonState();
                 return;
             }
 
@@ -313,8 +328,7 @@
                         {
                             cbSN.SelectedIndex = 0;
                         }
-                        SetMenge();
-                        sInfotext = "Kostenebene eingeben";
+                        SetMenge(out sInfotext);
                         edKostenebene.Focus();
                         edKostenebene.SelectAll();
                     }
@@ -341,8 +355,11 @@
                     }
                 }
             }
-            SetMenge();
-            laInfo.Text = "Kostenebene eingeben";
+            // Written to laInfo only: the event can fire while an article check still needs
+            // sInfotext.
+            string sHinweis;
+            SetMenge(out sHinweis);
+            laInfo.Text = sHinweis;
             edKostenebene.Focus();
             edKostenebene.SelectAll();
 
@@ -373,9 +390,10 @@
             else
             {
                 edKostenebene.Text = oKostenebene.Koekode;
+                // Set without Enter as well, so an older refusal does not return to laInfo.
+                sInfotext = "Menge eingeben";
                 if (inSetFocus)
                 {
-                    sInfotext = "Menge eingeben";
                     edMenge.Focus();
                     edMenge.SelectAll();
                 }
@@ -405,16 +423,22 @@
         }
 
         /// <summary>
-        /// Enter parses the typed quantity and prompts for booking. For other keys, text that is
-        /// fully selected (as after SelectAll) is cleared first so the key replaces the value
-        /// instead of appending to it.
+        /// Enter parses the typed quantity and prompts for booking, or shows why the quantity
+        /// cannot be booked. For other keys, text that is fully selected (as after SelectAll) is
+        /// cleared first so the key replaces the value instead of appending to it.
         /// </summary>
         private void edMenge_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                decimal aeMenge;
+
                 QuareMex.ParseMenge(sender);
-                laInfo.Text = "Ausschuss mit Buchen bestätigen";
+                if (PruefeMenge(out aeMenge))
+                {
+                    sInfotext = "Ausschuss mit Buchen bestätigen";
+                }
+                SetButtonState();
             }
             else
             {
@@ -431,85 +455,147 @@
         }
 
         /// <summary>
-        /// Checks run in this order: all three selections present, serial chosen if required,
-        /// article on the work order's production parts list, cost level confirmed, non-zero
-        /// quantity. Only then is the booking created; success closes the form, failure shows the
-        /// service error.
-        /// </summary>
-        private void Buchen()
-        {
-            bool abPruefungKonsumlagerInOrdnung;
-
-            sInfotext = "";
-
-            if (oArtikel == null || oStellplatz_Quelle == null || oKostenebene == null)
-            {
-                return;
-            }
-
-            if (oArtikel != null && oArtikel.Artseriennummer == 1 && oSeriennummer == null)
-            {
-                laInfo.Text = "SN muss ausgewählt werden";
-                return;
-            }
-
-            abPruefungKonsumlagerInOrdnung = false;
-
-            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult aoResult;
-
+        /// First booking check: location, article and cost level are present, and a serial is
+        /// chosen for a serial-tracked article. Like the other Pruefe methods it leaves the reason
+        /// for a refusal in sInfotext and moves the cursor to the field to be corrected.
+        /// </summary>
+        private bool PruefeAuswahl()
+        {
+            if (oStellplatz_Quelle == null)
+            {
+                sInfotext = "Kein Produktionsstellplatz";
+                return false;
+            }
+            if (oArtikel == null)
+            {
+                sInfotext = "Scan Artikel";
+                edArtikel.Focus();
+                edArtikel.SelectAll();
+                return false;
+            }
+            if (oKostenebene == null)
+            {
+                sInfotext = "Kostenebene eingeben";
+                edKostenebene.Focus();
+                edKostenebene.SelectAll();
+                return false;
+            }
+            if (oArtikel.Artseriennummer == 1 && oSeriennummer == null)
+            {
+                sInfotext = "SN muss ausgewählt werden";
+                cbSN.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the article, and for a serial-tracked article the chosen serial, against the
+        /// work order's production parts list. Only an article missing from the list is cleared;
+        /// after a service error or with a wrong serial it stays loaded.
+        /// </summary>
+        private bool PruefeStueckliste()
+        {
+            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult oResult;
             Stuecklistenartikelstellplatzmenge[] liArtikelmengen = null;
 
             Cursor.Current = Cursors.WaitCursor;
-            // The service result is not checked; only whether a list came back decides the
-            // parts-list check below.
-            TalrinixProxy.Try(q =>
+            oResult = TalrinixProxy.Try(q =>
             {
                 return q.GetProduktionsstuecklistenArtikelmenge(this.oArbeitsschein.Prodid, this.oArtikel.Artid, this.oArbeitsschein.Stplidproduktion, true, true, true, true, out liArtikelmengen);
             });
-
-            if (liArtikelmengen != null)
-            {
-                // Keeps entries for the same article; for a serial-tracked article with a chosen
-                // serial the serial id must also match. The first match, if any, passes the check.
-                Stuecklistenartikelstellplatzmenge oStuecklistenartikelstellplatzmenge = liArtikelmengen.Where(a => a.Artikel.Artid == this.oArtikel.Artid)
-                                                                                            .Where(delegate (Stuecklistenartikelstellplatzmenge q)
-                                                                                            {
-                                                                                                if (this.oSeriennummer != null && this.oArtikel.Artseriennummer == 1)
-                                                                                                {
-                                                                                                    return q.Seriennummer.Snid == this.oSeriennummer.Snid;
-                                                                                                }
-                                                                                                return true;
-
-                                                                                            })
-                                                                                            .Select(q => q).FirstOrDefault();
-
-                Cursor.Current = Cursors.Default;
-                abPruefungKonsumlagerInOrdnung = oStuecklistenartikelstellplatzmenge != null;
-            }
-
-            // A failed parts-list check also clears the article, so it has to be scanned again.
-            if (abPruefungKonsumlagerInOrdnung == false)
-            {
-                laInfo.Text = "Artikel-SN nicht auf Prod.Liste";
+            Cursor.Current = Cursors.Default;
+
+            // Without a valid answer nothing is known about the article, so all inputs are kept
+            // and the booking can be tried again.
+            if (!oResult.ResultOK)
+            {
+                sInfotext = Common.GetErrorFromServiceResult(oResult, "DE");
+                return false;
+            }
+
+            // A successful call without a list counts as an empty list.
+            if (liArtikelmengen == null || !liArtikelmengen.Any(a => a.Artikel.Artid == this.oArtikel.Artid))
+            {
                 ClearArtikel();
+                sInfotext = "Artikel nicht auf Prod.Liste";
+                edArtikel.Focus();
+                return false;
+            }
+
+            if (oSeriennummer != null && oArtikel.Artseriennummer == 1)
+            {
+                if (!liArtikelmengen.Where(a => a.Artikel.Artid == this.oArtikel.Artid)
+                                    .Any(a => a.Seriennummer.Snid == this.oSeriennummer.Snid))
+                {
+                    sInfotext = "SN nicht auf Prod.Liste";
+                    cbSN.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison: a loaded code "K100" with "K100 " still in the field
+        /// blocks the booking until Enter re-runs KontrolleKostenebene.
+        /// </summary>
+        private bool PruefeKostenebene()
+        {
+            if (!string.Equals(oKostenebene.Koekode, edKostenebene.Text))
+            {
+                sInfotext = "Kostenebene mit Enter bestätigen";
+                edKostenebene.Focus();
+                edKostenebene.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the quantity with three decimals; an empty field and zero are refused with
+        /// different texts. Used for Enter in edMenge and for the booking itself.
+        /// </summary>
+        private bool PruefeMenge(out decimal outMenge)
+        {
+            outMenge = 0;
+            if (edMenge.Text.Trim().Length == 0)
+            {
+                sInfotext = "Menge eingeben";
+                edMenge.Focus();
+                return false;
+            }
+
+            outMenge = Convert.ToDecimal(Common.ConvertTo(edMenge.Text, 3));
+            if (outMenge == 0)
+            {
+                sInfotext = "Menge darf nicht 0 sein";
+                edMenge.Focus();
+                edMenge.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in this order: selections and serial, production parts list, cost level
+        /// confirmed, quantity. The first refusal ends the booking and its reason is shown. Only
+        /// then is the booking created; success closes the form, failure shows the service error.
+        /// </summary>
+        private void Buchen()
+        {
+            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult aoResult;
+            decimal aeMenge;
+
+            sInfotext = "";
+
+            if (!PruefeAuswahl() || !PruefeStueckliste() || !PruefeKostenebene() || !PruefeMenge(out aeMenge))
+            {
+                // Shows the reason and disables the button if the article was cleared.
+                SetButtonState();
                 return;
             }
 
-            // Exact, case-sensitive comparison: a loaded code "K100" with "K100 " still in the
-            // field blocks the booking until Enter re-runs KontrolleKostenebene.
-            if (!string.Equals(oKostenebene.Koekode, edKostenebene.Text))
-            {
-                laInfo.Text = "Kostenebene mit Enter bestätigen";
-                return;
-            }
-
-            // A zero quantity returns without any message.
-            decimal aeMenge = Convert.ToDecimal(Common.ConvertTo(edMenge.Text, 3));
-
-            if (aeMenge == 0)
-            {
-                return;
-            }
             string sSNID = "";
             if (oSeriennummer != null)
             {
